The typed readers in ProcessMemory (unsigned and signed 32-bit, 16-bit, byte and float) each repeat the same steps: make a small stack buffer, read it, convert it, and zero the result on failure. Each copy picks its own conversion, and the failure values are written three different ways. Adding another width means copying the pattern again. The readers should share one code path for reading a fixed-size value. Every existing method must keep its name, signature and results, including a zero value when the read fails and the current treatment of signed values.

Today, TryReadUInt32, TryReadInt16 and TryReadByte each follow the same shape. They stackalloc a buffer of 4, 2 or 1 bytes and pass it to TryRead. On success they convert the bytes, using BitConverter.ToUInt32, BitConverter.ToInt16 or plain indexing. On failure they assign a zero literal. TryReadInt32 and TryReadFloat do not read for themselves. They go through TryReadUInt32 and reinterpret the raw bits, one with an unchecked cast and the other with BitConverter.UInt32BitsToSingle. So there are five methods, three hand-sized buffers, and five different conversion calls. Every one of them means "read sizeof(T) bytes and view them as T".

This duplication is easy to get subtly wrong. Each method writes its failure value its own way: 0, (short)0, (byte)0. The buffer size is a magic number that has to match the conversion next to it. TryReadInt32 also has an oddity: it assigns value even when the read fails. It only ends up 0 because TryReadUInt32 zeroes raw on failure. The correctness of one method silently depends on the internals of another.

The fix is one private generic helper, TryReadValue<T>, constrained to unmanaged. It sizes its stack buffer with Unsafe.SizeOf<T>(), calls TryRead, and on success reads the value with MemoryMarshal.Read<T>. On failure it assigns default. The five public readers become one-line forwards to it. Their names, parameters and out types stay the same, so every existing call keeps compiling and binding as it does now. That includes TryReadInt16 on script and vehicle offsets, TryReadFloat on position and progress fields, TryReadUInt32 for the script list and the PE header, and TryReadByte for flags. MemoryMarshal already lives in System.Runtime.InteropServices, which the file imports. Unsafe needs System.Runtime.CompilerServices, so that using has to be added.

I am choosing MemoryMarshal.Read<T> over keeping the BitConverter calls behind a switch on type, because a switch would just move the duplication into one method. MemoryMarshal.Read<T> reads the bytes in the machine's native order. BitConverter.ToUInt32 and ToInt16 do the same, so the byte order of the results does not change. I also considered reading straight into the out parameter through a span created over it. That avoids the stack buffer, but it brings in ref-safety subtleties with out parameters, and it needs an explicit reset in case TryRead fails after a partial copy. A small stackalloc is simpler and matches what the file already does.

I prefer Unsafe.SizeOf<T>() to sizeof(T). sizeof(T) on a generic parameter needs an unsafe context. The file does allow unsafe blocks, but spreading unsafe over a helper that does no pointer work would be a step backwards. The unmanaged constraint keeps T to plain value types with no references, so reading one from raw bytes is well-defined. Every T used here has a size of at least 1, so the stack buffer is never empty. Because of that, the empty-span pinning case in TryRead cannot come up through this path.

The signed and floating-point readers need a close look, because they currently get their results by reinterpreting a uint. With the helper, TryReadInt32 reads an int directly and TryReadFloat reads a float directly. Both give the same bits. For the four bytes FF FF FF FF, the present TryReadInt32 produces raw 0xFFFFFFFF, and the unchecked cast turns that into -1. The new path reads those bytes as an int and also yields -1. So the existing comment "Reinterprets the raw bits, so 0xFFFFFFFF reads as -1" stays true, and I keep it beside the forwarding method.

For the float case, take the bytes 00 00 80 3F. Today that gives raw 0x3F800000 and then 1.0f through UInt32BitsToSingle. MemoryMarshal.Read<float> over the same bytes gives 1.0f. NaN payloads also pass through unchanged, because neither path does any arithmetic on the value.

The 16-bit case works the same way. The bytes FE FF read as -2 through BitConverter.ToInt16 today, and they read as -2 through MemoryMarshal.Read<short>. The byte reader changes from buffer[0] to a one-byte read, and the value is the same.

Failure behaviour must not move. A caller that passes address 0 gets false from TryRead before any read happens. A read that returns fewer bytes than asked also gets false, because of the read == buffer.Length check in TryRead. In both cases the helper assigns default(T), which is 0, 0.0f, (short)0 or (byte)0, exactly what each method assigns now. The helper does not touch the buffer contents on failure, so a partial copy cannot leak into the result. That is an improvement in clarity for TryReadInt32, which no longer needs another method to have zeroed its input.

TryReadAscii is left alone. It reads a variable-length buffer sized by the caller and scans it for a terminator, so it does not fit the fixed-size shape. TryReadPeHeader keeps calling TryReadUInt32 and gets the same values through the new path. Its e_lfanew bound and its "PE\0\0" signature check keep working as before. The helper stays private, so the public surface of the class does not grow. Adding a reader for another width later is a one-line forward instead of another copied block.

A test should pin down the equivalence. Using a buffer inside the test process itself, it should write known byte patterns and check each reader's result: FF FF FF FF as uint 0xFFFFFFFF and as int -1, FE FF as short -2, 00 00 80 3F as float 1.0f, and a single byte 0xAB. It should then check that address 0 returns false with every out value at zero. Opening the current process by its ProcessId with ProcessMemory.Open and passing the address of a pinned managed array would exercise the real ReadProcessMemory path. No fake is needed for that.

A test should also cover an unreadable address, such as a guard page or a freed region. It should confirm that each reader returns false and reports zero there. That matters most for TryReadFloat and TryReadInt16: callers use them in chained conditions and may still look at the out value when the read fails.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -106,44 +107,28 @@
         }
     }
 
-    public bool TryReadUInt32(ulong address, out uint value)
-    {
-        Span<byte> buffer = stackalloc byte[4];
+    /// <summary>
+    /// Reads a fixed-size value in the machine's byte order. On failure <paramref name="value"/>
+    /// is default (zero), whatever part of the read may have succeeded.
+    /// </summary>
+    private bool TryReadValue<T>(ulong address, out T value) where T : unmanaged
+    {
+        Span<byte> buffer = stackalloc byte[Unsafe.SizeOf<T>()];
         var ok = TryRead(address, buffer);
-        value = ok ? BitConverter.ToUInt32(buffer) : 0;
+        value = ok ? MemoryMarshal.Read<T>(buffer) : default;
         return ok;
     }
 
-    public bool TryReadInt32(ulong address, out int value)
-    {
-        var ok = TryReadUInt32(address, out var raw);
-        // Reinterprets the raw bits, so 0xFFFFFFFF reads as -1.
-        value = unchecked((int)raw);
-        return ok;
-    }
-
-    public bool TryReadInt16(ulong address, out short value)
-    {
-        Span<byte> buffer = stackalloc byte[2];
-        var ok = TryRead(address, buffer);
-        value = ok ? BitConverter.ToInt16(buffer) : (short)0;
-        return ok;
-    }
-
-    public bool TryReadByte(ulong address, out byte value)
-    {
-        Span<byte> buffer = stackalloc byte[1];
-        var ok = TryRead(address, buffer);
-        value = ok ? buffer[0] : (byte)0;
-        return ok;
-    }
-
-    public bool TryReadFloat(ulong address, out float value)
-    {
-        var ok = TryReadUInt32(address, out var raw);
-        value = ok ? BitConverter.UInt32BitsToSingle(raw) : 0;
-        return ok;
-    }
+    public bool TryReadUInt32(ulong address, out uint value) => TryReadValue(address, out value);
+
+    // Reinterprets the raw bits, so 0xFFFFFFFF reads as -1.
+    public bool TryReadInt32(ulong address, out int value) => TryReadValue(address, out value);
+
+    public bool TryReadInt16(ulong address, out short value) => TryReadValue(address, out value);
+
+    public bool TryReadByte(ulong address, out byte value) => TryReadValue(address, out value);
+
+    public bool TryReadFloat(ulong address, out float value) => TryReadValue(address, out value);
 
     /// <summary>Reads a zero-terminated ASCII string up to <paramref name="maxLength"/> bytes.</summary>
     public string? TryReadAscii(ulong address, int maxLength)
